An extruder-change undo step can be created for a tree level or subitem value that the class does not support, and nobody notices until the step is undone. Such input should be refused with a clear argument error on creation, so no unusable step reaches the undo history.

The field comments set narrow limits: nodeLevel is 0 or 1 and "only these two levels are handled", and subItemValue means something only for 0 or 3 (extruder 2) and 1 or 2 (extruder 1). The constructor enforces none of that. It takes five plain integers and starts copying them into fields straight away. The composer passes node.Level and the cast subItem.Value directly, inside the call to history.Do, so whatever the clicked row carries ends up in the history.

With a level of 2 and a value of 0, the constructor succeeds today and the bad step waits in the history. Restore then has no row to address and probably fails on a missing node, far from the click that caused it. A value of 7 on level 0 is also accepted, although it names no extruder; Restore probably changes nothing sensible for it while the undo position still moves. Under the new lines the first case throws ArgumentOutOfRangeException for nodeLevel and the second throws it for subItemValue, each carrying the offending number. Because the argument is evaluated before Do runs, nothing is recorded.

I considered making Restore quietly do nothing for such input, but that leaves a dead step in the history and hides the caller's mistake. The constructor is the earliest point where both numbers are known, so I check there. The cost is that a caller passing an unsupported row now sees the exception at once instead of at undo time, which I accept and document on the constructor.

The parent index must stay unchecked, since -1 is what the composer rightly passes for a top-level row. Restore presumably builds its counterpart step through this same constructor with a value it has just set on the row, so that should stay within 0 to 3; this is worth confirming. Tests should pin levels 0 and 1 with values 0 and 3 as accepted, a parent index of -1 as accepted on level 0, and levels -1 and 2 and values -1 and 4 as refused with the right parameter name.

@@ -5,6 +5,7 @@
  * one volume and then recomputes the parent's shown state from all volumes. Each Restore returns a
  * new memento carrying the row's new value, so applying that memento flips the row back.
  */
+using System;
 using GenericUndoRedo;
 using RalriFen.model;
 using LidorSystems.IntegralUI.Lists;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// 0 addresses a top-level node by nodeIndex; 1 addresses child nodeIndex of top-level node
-        /// nodeParentIndex. Only these two levels are handled.
+        /// nodeParentIndex. Only these two levels are handled; the constructor rejects any other.
         /// </summary>
         private int nodeLevel;
         private int nodeParentIndex;
@@ -24,12 +25,26 @@
         private int subItemIndex;
         /// <summary>
         /// The value the row's subitem held. 0 or 3 leads to extruder 2, and 1 or 2 leads to
-        /// extruder 1.
+        /// extruder 1. The constructor rejects any other value.
         /// </summary>
         private int subItemValue;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nodeLevel is neither 0 nor 1, or subItemValue is outside 0 to 3.
+        /// </exception>
         public ChangeSoploSTLMemento(int nodeLevel, int nodeParentIndex, int nodeIndex, int subItemIndex, int subItemValue)
         {
+            // Refused here, so that a step that cannot be restored never enters the undo history.
+            if (nodeLevel != 0 && nodeLevel != 1)
+            {
+                throw new ArgumentOutOfRangeException("nodeLevel", nodeLevel, "Only tree levels 0 and 1 are handled.");
+            }
+
+            if (subItemValue < 0 || subItemValue > 3)
+            {
+                throw new ArgumentOutOfRangeException("subItemValue", subItemValue, "An extruder subitem holds a value from 0 to 3.");
+            }
+
             this.nodeLevel = nodeLevel;
             this.nodeParentIndex = nodeParentIndex;
             this.nodeIndex = nodeIndex;
